The help panel always sits at the top centre of the view, right over the part of the scene people most want to watch while learning the controls. Code that owns the overlay should be able to place it elsewhere, such as a corner or the bottom edge, keeping it inside the view where there is room. Unless a place is chosen, the panel must stay where it is today.

The position of the panel is settled by a single GL.Translate just before the display list is called. Its x argument is a literal 0f, and its y argument works out to half of scaledOverlayHeight, so the panel stays centred and its top edge lands one unit below the top of the view. Of what an owner can set, only the window size enters that call directly, and overlayWidth and overlayHeight are private fields, so an owner cannot easily work out a suitable shift either.

I want two fractions, one per axis, where 0 means the left or top edge and 1 means the right or bottom edge. A raw offset in panel units would look simpler, but it would mean something different at every window size. I know the owning window class assigns windowWidth and windowHeight from its ClientSize, so the view does change under the overlay. A fraction of the free space needs no recalculation by the owner. Applying it in the draw method rather than in the geometry also means a new value takes effect on the next draw, with no rebuild of the display list.

Free space is the scaled view size minus the panel size on each axis. Take windowWidth 800, windowHeight 600, overlayWidth 13.4, overlayHeight 3.8, and a scale that makes scaledOverlayWidth 40 and scaledOverlayHeight 30. The present call translates by (0, 15) whatever the owner wants. With the defaults of 0.5 horizontally and 0 vertically, the new call also gives (0, 15). With both fractions at 1, the free space is 26.6 by 26.2, the translation becomes (13.3, -11.2), and the panel covers x from 6.6 to 20 and y from -15 to -11.2. Its right and bottom edges then keep the same one unit margin that the top edge has now.

Small windows need care. If the view is shorter than the panel, the vertical free space would be negative and a fraction of 1 would push the top rows out of sight. I floor the free space at zero, so the panel stays anchored at the top in that case, as it is today; with a scaledOverlayHeight of 3.35 against the same 3.8 panel, the y shift is simply half the view height for any fraction. The horizontal axis gets the same floor. Values outside 0 to 1 are clamped in the setters, so 1.5 behaves as 1. The defaults sit on the backing fields, which means they hold whichever constructor is used.

The comment above the translation claims the top edge is always one unit below the top of the view, which becomes true only for the default, so it has to be reworded, as does the summary on the panel size fields. A test should pin down the unchanged default translation, the far corner from the example, a view shorter than the panel, and the clamping. What the panel height holds when the help rows fail to load still has to be checked, since vertical placement now depends on it.

@@ -43,10 +43,30 @@
         float TextBorderSize { get; set; }        // As a percentage of FontWidth
         /// <summary>
         /// Panel size in normalized units, set by CreateObject and used for the background quad and
-        /// for the projection scale in GL_DrawFullOpaque.
+        /// for the projection scale and panel placement in GL_DrawFullOpaque.
         /// </summary>
         float overlayWidth;
         float overlayHeight;
+        float _horizontalPlacement = 0.5f;
+        float _verticalPlacement = 0f;
+        /// <summary>
+        /// Where the panel sits across the window, as a fraction of the free space: 0 is the left
+        /// edge, 0.5 (the default) the center and 1 the right edge. Clamped to that range.
+        /// </summary>
+        public float HorizontalPlacement
+        {
+            get { return _horizontalPlacement; }
+            set { _horizontalPlacement = Math.Min(Math.Max(value, 0f), 1f); }
+        }
+        /// <summary>
+        /// Where the panel sits down the window, as a fraction of the free space: 0 (the default)
+        /// is the top edge and 1 the bottom edge. Clamped to that range.
+        /// </summary>
+        public float VerticalPlacement
+        {
+            get { return _verticalPlacement; }
+            set { _verticalPlacement = Math.Min(Math.Max(value, 0f), 1f); }
+        }
         /// <summary>
         /// Window size in pixels as given to the constructor, used to keep the overlay's aspect
         /// ratio and pixel scale.
@@ -369,11 +389,17 @@
                 Matrix4 m = GetModelMatrix();
                 GL.LoadMatrix(ref m);
             }
-            // The y shift equals half of scaledOverlayHeight, while the projection's half height
-            // is that plus one margin unit. Apart from any transform from GetModelMatrix, this
-            // puts the panel's top edge (y = 0) one unit below the top of the view.
-            GL.Translate(0f, 
-                windowHeight * 0.5f * scale / windowWidth * overlayWidth,
+            // Room left beside and below the panel. A panel larger than the view has none, so it
+            // stays centered and anchored at the top.
+            float freeWidth = Math.Max(scaledOverlayWidth - overlayWidth, 0f);
+            float freeHeight = Math.Max(scaledOverlayHeight - overlayHeight, 0f);
+            // The first y term equals half of scaledOverlayHeight, while the projection's half
+            // height is that plus one margin unit. Apart from any transform from GetModelMatrix,
+            // it puts the panel's top edge (y = 0) one unit below the top of the view; the
+            // placement fractions then move the panel through the free space from there.
+            GL.Translate((HorizontalPlacement - 0.5f) * freeWidth,
+                windowHeight * 0.5f * scale / windowWidth * overlayWidth
+                    - VerticalPlacement * freeHeight,
                 0f);
             GL.CallList(fullOpaqueDisplayListID);
             GL.PopMatrix();
